On the debug page, the zero and max actions on a bitfield row write straight to the device, and the value the row had before is lost. The details dialog puts the old value back when it is not confirmed, but these one-click writes have no way back. Let the page put one row, or all such rows, back to the value from before the first direct write, and tell the view whether anything is left to restore. Confirming the details dialog settles a row's value, so nothing older may return afterwards. A row with a validation error should be re-read before its value is remembered, as the dialog does.

The page treats two ways of changing a bitfield very differently. When the details dialog opens, the handler first keeps the row's DisplayValue in valueBeforeOpeningDialog, and any result other than DialogResult.Ok assigns that text back. The direct writes end in a single call, bitParam.DeviceParameter.Value.SetDeviceValue(value), with nothing read beforehand. The more abrupt of the two operations is therefore the one that keeps no memory of what it overwrites.

That matters because the two values written are the extremes. Zero clears every flag and uint.MaxValue sets all of them, so neither leaves a trace of the earlier pattern. Somebody who forces all bits on to see what happens has to have noted the old number by hand to get back, and a mistaken click on the wrong row has the same effect. I want the page itself to remember the number.

Take a row whose DisplayValue reads "37", assuming it shows plain decimal text. Under the present lines, the zero command sends 0 to the device and the method ends; nothing in the view model holds "37" any more. With the new lines, "37" is read before the write and stored against that row once the write returns. The restore command then assigns "37" to DisplayValue and drops the entry.

The second case is two writes in a row. Starting again from "37", the user sends zero and then max, so the device value goes to 0 and then to 4294967295. If I remembered the value before the latest write, restoring would give 0, which is just another test value. I store only when the row has no entry yet, so the restore still gives "37". The cost is that a value typed into the row between two direct writes is not what comes back; I accept that, because the promise is the value from before the first one.

The storage is a dictionary from BitfieldParameterViewModel to the saved text. A single field holding the last row would be smaller, but it would forget row A as soon as row B is zeroed, and trying several rows in sequence is a natural use of such a page. A full history per row goes further than needed: it raises questions of step order while the user only wants the starting point back.

I save the display text rather than a raw number because that is the route the dialog handler already uses for undoing. DisplayValue is read and assigned there as a string, so I depend on no getter on the device value that I would have to assume exists. It probably round-trips cleanly for a bitfield, since the content is an unsigned integer. Whether assigning DisplayValue reaches the device at once or waits for some apply step is something I still have to check; either way it then behaves like the dialog's own cancel.

The dialog code has one precaution worth sharing. If ErrorStatus.Validation.IsSet is true, it calls RefreshValue before taking the text, so a rejected entry does not become the value to go back to. The direct writes need the same care: a row showing an invalid entry would otherwise save that entry and later offer it as the restored value. I move the check and the read into one helper, GetRestorableDisplayValue, and call it from both places. For the dialog the sequence stays the same: refresh if needed, then read.

This does add one step to a direct write on a row with a validation error: its value is read again first, which also discards the invalid text. That happens only when the row has no saved value yet. The write that follows replaces the value anyway, so I see no loss in it, but it is a visible difference and belongs in the description of the work.

Order matters around the write. I read the text before SetDeviceValue, since afterwards it may already show the new value, and I store it only after the call returns. If the call throws, the exception travels on as it does today and no entry is left behind claiming that there is something to undo. Restoring follows the same principle: the entry goes away only after the assignment has succeeded, so a failure there can be tried again.

Restoring also calls RefreshValue before it assigns the text. The direct write goes through DeviceParameter and not through DisplayValue, so the row's text may still be the old "37" when the restore runs. If the DisplayValue setter skips unchanged text, which is common in view models, assigning "37" over "37" would silently do nothing. Reading the value again first makes the row reflect what was written, and the assignment is then a real change.

The dialog interacts with this as well. If a row has been zeroed and the user then opens the details, picks bits and confirms with Ok, that choice is the new deliberate value, and restoring "37" over it later would be a surprise. So Ok drops the saved entry, even if the user changed nothing before confirming. Any other result keeps it, because the dialog then only returns the row to the state in which it opened, and the earlier direct write is still there to undo.

For the view I add a command for one row, a command for all rows, and a boolean, HasUnsignedParametersToRestore, raised through Set like the neighbouring state properties. I prefer the boolean to a CanExecute callback, because I would have to rely on when RelayCommand asks again, whereas a property notification is already the way this class reports state. The row command follows the existing habit of ignoring null and foreign items, and it does nothing for a row without an entry. The existing commands keep their names, so current bindings should continue to work; the page's markup still needs buttons bound to the new ones.

The command for all rows walks over a copy of the dictionary's keys, since each restore removes its own entry and changing a dictionary during enumeration is not safe across framework versions. If one restore throws, the rows already handled are gone from the dictionary and the rest remain, so running the command again continues with what is left. The boolean is recomputed from the count on every removal and turns false only when the last row is done.

A test should pin down the sequence of zero, max and restore returning the first text, and that a second restore on the same row does nothing. It should cover two rows restored together, with the boolean true until both are back. It should also check that Ok in the dialog clears the entry while a cancel leaves it, that a row with a validation error is refreshed before its text is saved, and that a throwing SetDeviceValue leaves nothing to restore. All of that needs a fake parameter and a fake dialog service, which probably depends on how easily those types can be substituted.

@@ -3,9 +3,11 @@
  * DebugMainMenuInitInfo in the page's parameter collection, exposes it through a property, and
  * then builds the commands the view binds to. The bitfield commands take the bound row item as
  * their argument and act only when it is a BitfieldParameterViewModel. They either open a modal
- * detail dialog or write 0 or uint.MaxValue straight to the device value. State changes are raised
- * through Set, so the view gets change notifications.
+ * detail dialog, write 0 or uint.MaxValue straight to the device value, or put back the value the
+ * row had before such writes. The restore-all command needs no row and covers every remembered
+ * one. State changes are raised through Set, so the view gets change notifications.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using Solmera.Dalnoren.UI.Controls.Dialog;
@@ -18,6 +20,11 @@
 
         private bool isCommunicationEnabled;
         private bool isDebugPageVisible;
+        private bool hasUnsignedParametersToRestore;
+
+        // Display value of each row from before its first direct write of zero or max.
+        private readonly Dictionary<BitfieldParameterViewModel, string> valuesBeforeDirectWrite =
+            new Dictionary<BitfieldParameterViewModel, string>();
 
         #endregion Private Members
 
@@ -66,6 +73,8 @@
             BitfieldDetailsCommand = new RelayCommand<object>(BitfieldDetailsCommandExecute);
             SetZeroToUnsignedParameterCommand = new RelayCommand<object>(SetZeroToUnsignedParameterCommandExecute);
             SetMaxToUnsignedParameterCommand = new RelayCommand<object>(SetMaxToUnsignedParameterCommandExecute);
+            RestoreUnsignedParameterCommand = new RelayCommand<object>(RestoreUnsignedParameterCommandExecute);
+            RestoreAllUnsignedParametersCommand = new RelayCommand<object>(RestoreAllUnsignedParametersCommandExecute);
         }
 
         #endregion Constructors and Destructor
@@ -97,6 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one row has a value from before a direct write to go back to.
+        /// </summary>
+        public bool HasUnsignedParametersToRestore
+        {
+            get
+            {
+                return hasUnsignedParametersToRestore;
+            }
+            private set
+            {
+                Set("HasUnsignedParametersToRestore", ref hasUnsignedParametersToRestore, value);
+            }
+        }
+
         public bool IsDebugPageVisible
         {
             get
@@ -139,6 +163,16 @@
         }
 
         public ICommand SetMaxToUnsignedParameterCommand
+        {
+            get;
+        }
+
+        public ICommand RestoreUnsignedParameterCommand
+        {
+            get;
+        }
+
+        public ICommand RestoreAllUnsignedParametersCommand
         {
             get;
         }
@@ -175,16 +209,9 @@
                 BitfieldParameterViewModel bitParam = parameter as BitfieldParameterViewModel;
                 if (bitParam != null)
                 {
-                    // When the parameter carries a validation error, its value is read again
-                    // first, so the dialog and the snapshot below start from the refreshed value.
-                    if (bitParam.ErrorStatus.Validation.IsSet)
-                    {
-                        bitParam.RefreshValue();
-                    }
-
                     // The displayed text is saved so that any change made in the dialog can be
                     // undone if the user does not confirm.
-                    string valueBeforeOpeningDialog = bitParam.DisplayValue;
+                    string valueBeforeOpeningDialog = GetRestorableDisplayValue(bitParam);
 
                     IDialogPage viewModel = new BitfieldDetailsViewModel(UipTools, this, bitParam, false);
                     DialogResult diagresult = UipTools.Dialog.ShowModal(viewModel);
@@ -194,6 +221,11 @@
                     {
                         bitParam.DisplayValue = valueBeforeOpeningDialog;
                     }
+                    else
+                    {
+                        // A confirmed value is deliberate, so an older one must not come back.
+                        ForgetValueBeforeDirectWrite(bitParam);
+                    }
                 }
             }
         }
@@ -220,9 +252,72 @@
                 BitfieldParameterViewModel bitParam = parameter as BitfieldParameterViewModel;
                 if (bitParam != null)
                 {
+                    // Only the value before the first of several direct writes is kept. It is read
+                    // before the write but stored after it, so a write that throws leaves no entry.
+                    bool isFirstWrite = !valuesBeforeDirectWrite.ContainsKey(bitParam);
+                    string valueBeforeWrite = isFirstWrite ? GetRestorableDisplayValue(bitParam) : null;
+
                     bitParam.DeviceParameter.Value.SetDeviceValue(value);
+
+                    if (isFirstWrite)
+                    {
+                        valuesBeforeDirectWrite[bitParam] = valueBeforeWrite;
+                        HasUnsignedParametersToRestore = true;
+                    }
                 }
             }
+        }
+
+        private void RestoreUnsignedParameterCommandExecute(object parameter)
+        {
+            BitfieldParameterViewModel bitParam = parameter as BitfieldParameterViewModel;
+            if (bitParam != null)
+            {
+                RestoreValueBeforeDirectWrite(bitParam);
+            }
+        }
+
+        private void RestoreAllUnsignedParametersCommandExecute(object notUsed)
+        {
+            // Each restore removes its own entry, so the loop runs over a copy of the rows.
+            var rows = new List<BitfieldParameterViewModel>(valuesBeforeDirectWrite.Keys);
+            foreach (BitfieldParameterViewModel bitParam in rows)
+            {
+                RestoreValueBeforeDirectWrite(bitParam);
+            }
+        }
+
+        private void RestoreValueBeforeDirectWrite(BitfieldParameterViewModel bitParam)
+        {
+            string savedValue;
+            if (valuesBeforeDirectWrite.TryGetValue(bitParam, out savedValue))
+            {
+                // The direct write bypasses DisplayValue, so the row is read again first. Otherwise
+                // it might still show the saved text, and assigning that would change nothing.
+                bitParam.RefreshValue();
+                bitParam.DisplayValue = savedValue;
+                ForgetValueBeforeDirectWrite(bitParam);
+            }
+        }
+
+        private void ForgetValueBeforeDirectWrite(BitfieldParameterViewModel bitParam)
+        {
+            valuesBeforeDirectWrite.Remove(bitParam);
+            HasUnsignedParametersToRestore = valuesBeforeDirectWrite.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the displayed text to go back to later. When the parameter carries a validation
+        /// error, its value is read again first, so a rejected entry is never the one restored.
+        /// </summary>
+        private static string GetRestorableDisplayValue(BitfieldParameterViewModel bitParam)
+        {
+            if (bitParam.ErrorStatus.Validation.IsSet)
+            {
+                bitParam.RefreshValue();
+            }
+
+            return bitParam.DisplayValue;
         }
 
         #endregion Relay Commands
